Constructing a BuilderSolution overwrites the network and equipment models that every builder shares. If two are constructed before the first is built, the first fills its own element from the second one's models, and nothing signals the mix-up.

Each instance should build from the models it was given, whatever else is constructed in between, and construction alone should leave the shared state untouched. The sharing may still happen when a build starts. buildXml also does everything in one long body and should read as clear stages. For a single construct-then-build, output, order and null results must stay the same.

The constructor takes a document, an element, a network and an equipment model. Only the element is stored on the instance, through this.node. The network and equipment go straight into BuilderBase.network and BuilderBase.equipment, which the header comment describes as static fields shared by all builders. The document and the topology are assigned without a qualifier to inherited fields, and they are probably shared in the same way, though that is worth checking in BuilderBase.

So an instance owns its target but not its sources. Between construction and buildXml, the sources belong to whichever BuilderSolution was constructed last. The header comment says as much, which makes this a known trap and not a deliberate feature.

Take two builders, A with network X and element a, and B with network Y and element b, constructed in that order, followed by a call to buildXml on A. Under the present lines BuilderBase.network is Y by then, so the BuilderSolutionInfo that fills the Info child under a receives Y. The environment text also comes from Y. Element a ends up describing the wrong network. If B also came with a different document and that field is shared, creating children for a could fail outright, because an XmlDocument rejects nodes that another document created.

With the new lines the same sequence behaves as the call site reads. A keeps X in ownNetwork and B keeps Y in its own copy. Calling buildXml on A first copies X into BuilderBase.network, and the Info builder then receives X. A later buildXml on B copies Y in before it writes, so b gets Y. The order of construction stops mattering, and so does the order of the two builds.

The null root is the second case I want to get right. Suppose A is constructed from a network whose Node is null, and B from a valid one, and then A is built. If topology is a shared field, today the null test looks at B's topology, passes, and fills a from B. Afterwards ownTopology for A is null, ShareModels puts that null into topology, and buildXml returns null without touching a. That is what the comment beside the cast already promises.

The obvious full cure would be to remove the static fields and hand the models to each child builder. I decide against that here. BuilderNodes takes only its element and the topology, so it and the other builders probably reach the network, equipment and document through BuilderBase. Changing that would pull every builder into the work. Copying the models in at the start of the build fixes the interleaving with this class alone and leaves the way the children read their data as it is.

I also consider leaving the assignments in the constructor and merely repeating them in buildXml. That would fix the two-builder sequence, but construction would still disturb shared state for any builder working at that moment, and the same four assignments would live in two places. Moving them to one private method called by buildXml gives a simpler rule: constructing has no outside effect, building does. Code that constructs an instance only to set the shared fields would notice the difference. The caller I know of, in SolutionXMLGenerator, constructs the builder and calls buildXml on it straight away, so it gets the same models in the same fields before anything is written.

The position of the ShareModels call matters. It has to come before the two null tests, because those tests read the inherited topology and network. If it came after them, the tests would look at whatever the previous build left behind, or at nulls on the very first run, and a perfectly good first build would return null. Placing it first also means that a build which returns null still leaves its own models in the shared fields, which is close to what the constructor does today.

I do not put the earlier values back once the build finishes. Today the fields keep the last models after a build, and some code outside this class may rely on that, so I keep it and say so in the summary of buildXml. Restoring would be a further change in behaviour that the problem does not call for, since every BuilderSolution installs its own models anyway.

The cast stays in the constructor. A root of the wrong type should keep throwing at construction, where the caller passes it in, and not move to a later point. Likewise a null network keeps failing there, because network.Node is read immediately. The null test on network in buildXml therefore has little to catch, but it costs nothing and I leave it alone.

As buildXml gains a first step whose order is important, its long body becomes a hindrance: the sharing and the checks would sit on top of a run of tag creation. I split the writing into WriteHeader for the attributes and Info, WriteTopology for Nodes and Links, and WriteSchedules for the backup schedules. The existing statements stay in their present order inside those methods, so the children are appended as before. What remains in buildXml is share, check, write, return, and the importance of the first call is easy to see. The private methods get their own region, in keeping with the rest of the class.

There is a limit I want to be honest about. The fields are still static, so two builds running at once on different threads can still overwrite each other. The class summary says that builds have to run one after another, and the header comment says that the last build to start decides what the fields hold. Removing that limit needs the wider rework set aside above.

A test should construct two builders with networks of different environments, build the first and then the second, and check that each element carries its own environment and Info content. A variant should build them in reverse. Another should pair a null root with a valid second network and expect null and an empty element from the first. Finally, a plain construct-then-build should pin the child order Info, Nodes, Links, Schedules, so that the split into methods is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Fills a solution element in an XML document from a network model. It stamps the schema,
  * environment and version attributes, then appends Info, Nodes, Links and Schedules children in
- * that order, and each child is filled by its own builder. The constructor writes the network and
- * equipment models into static fields of BuilderBase. Those fields are therefore shared by all
- * builders, and constructing another BuilderSolution replaces them for every builder.
+ * that order, and each child is filled by its own builder. The network and equipment models reach
+ * those builders through static fields of BuilderBase, which all builders share. The constructor
+ * only keeps the models on the instance. buildXml copies them into the shared fields before it
+ * writes anything, so the last build to start decides what the fields hold.
  */
 using System.Xml;
 
@@ -22,24 +23,32 @@
 namespace Lannoria.SolutionXMLGenerator.Build.Xml
 {
 	/// <summary>
-	/// Summary description for BuilderSolution.
+	/// Builds one solution element. Several instances can exist side by side, each with its own
+	/// models, as long as their builds run one after another.
 	/// </summary>
 	public class BuilderSolution :  BuilderBase
 	{
 
 		#region Instance Variables
 		private XmlNode node;
+
+		// The models given to the constructor. They stay here until buildXml shares them, so
+		// constructing another BuilderSolution cannot replace them.
+		private XmlDocument ownDocument;
+		private TopologyNode ownTopology;
+		private Lannoria.Network.Network ownNetwork;
+		private Lannoria.Network.Network ownEquipment;
 	
 		#endregion
 		#region Constructor
 		public BuilderSolution(XmlDocument xmldoc, XmlNode node, Lannoria.Network.Network network, Lannoria.Network.Network equipment)
 		{
-			document = xmldoc;
+			ownDocument = xmldoc;
 			// This is a direct cast, so a root node that is not a TopologyNode throws here, while
-			// a null root leaves topology null and makes buildXml return null.
-			topology = (TopologyNode)network.Node;
-			BuilderBase.network = network;
-			BuilderBase.equipment = equipment;
+			// a null root leaves ownTopology null and makes buildXml return null.
+			ownTopology = (TopologyNode)network.Node;
+			ownNetwork = network;
+			ownEquipment = equipment;
 			this.node = node;
 		}
 		#endregion
@@ -48,10 +57,14 @@
 
 		/// <summary>
 		/// Returns the same element that was passed to the constructor after filling it. When
-		/// topology or the shared network is missing, it returns null before writing anything.
+		/// topology or the network is missing, it returns null before writing anything to the
+		/// element. The shared fields hold this instance's models from the start of the call,
+		/// and they keep them afterwards.
 		/// </summary>
 		internal XmlNode buildXml()
 		{
+			// This has to come first, because the checks below read the shared fields.
+			ShareModels();
 
 			if (null == topology)
 			{
@@ -64,6 +77,31 @@
 			}
 			
 
+			WriteHeader();
+			WriteTopology();
+			WriteSchedules();
+
+			return node;
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Copies this instance's models into the fields that the other builders read.
+		/// </summary>
+		private void ShareModels()
+		{
+			document = ownDocument;
+			topology = ownTopology;
+			BuilderBase.network = ownNetwork;
+			BuilderBase.equipment = ownEquipment;
+		}
+
+		/// <summary>
+		/// Stamps the attributes on the solution element and appends the Info child.
+		/// </summary>
+		private void WriteHeader()
+		{
 			AddAttribute(node,NodeNames.SchemaVersion, XmlDefinition.SCHEMA_VERSION);
 			
 			// The name of the environment enum value becomes the text of the LannoriaType
@@ -80,6 +118,13 @@
 			BuilderSolutionInfo info = new BuilderSolutionInfo(infoTagNode, network);
 			info.buildXml();
 
+		}
+
+		/// <summary>
+		/// Appends the Nodes child and then the Links child, both filled from the topology.
+		/// </summary>
+		private void WriteTopology()
+		{
 			XmlNode nodeListTagNode = AddElementNode(node, SolutionXMLGenerator.Build.Xml.CommonType.BuilderBase.NodeNames.Nodes);
 			BuilderNodes nodeBuilder = new BuilderNodes(nodeListTagNode, topology); 
 			nodeBuilder.buildXml();
@@ -89,6 +134,13 @@
 			linksBuilder.buildXml();
 
 
+		}
+
+		/// <summary>
+		/// Appends the Schedules child and fills it with the backup schedules of the computers.
+		/// </summary>
+		private void WriteSchedules()
+		{
 			XmlNode schedulesTagNode;
 
 			schedulesTagNode = AddElementNode(node, SolutionXMLGenerator.Build.Xml.CommonType.BuilderBase.NodeNames.Schedules);
@@ -111,7 +163,6 @@
 				
 			}
 
-			return node;
 		}
 		#endregion
 
